The message center tests check which receivers a message reaches, but hardly check what arrives with it. The test receiver throws away lParam entirely, and wParam is checked in only one test. A center that dropped, swapped or reused the two parameters would still pass most of these tests. The receiver should record both parameters, and a test should pin that they arrive unchanged for targeted and broadcast sends.

The Receiver double stores each incoming id in Received and the last wParam per id in WParams. The lParam argument of OnMessage is ignored. Most tests pass real payloads and then assert only on the id lists. TargetedMessageReachesItsTargetOnly sends "srv" and "27000" and BroadcastReachesRangeAndSubscribersOnce sends "file" and 1, yet neither value is looked at. Only QueryIsAnsweredBeforeSendMessageReturns reads WParams, and lParam is never checked anywhere. The gap comes from the double itself: it cannot report lParam, so no test can assert on it.

I give Receiver a second dictionary, LParams, filled in OnMessage right beside WParams and keyed the same way. I considered recording a tuple per delivery in a single list. That would change the shape that QueryIsAnsweredBeforeSendMessageReturns already relies on, and it would break the direct lookup by id that reads well in assertions. A parallel dictionary leaves every existing use of WParams and Received alone. The Reply callback keeps its two-argument signature, because no current reply needs lParam and widening the delegate would touch the tests that assign Reply. The summary comment on Receiver describes what it records, so it has to mention lParam as well.

The new test uses two receivers. target is registered and gets a targeted MSG_PassLANIP with "srv" and "27000". listener is only subscribed to MSG_PassSaveState and gets a broadcast with "file" and 1. This covers both delivery routes the center has, and both parameter positions, with a string in each position on the targeted path and a boxed int in lParam on the broadcast path. Today, if the center passed lParam in place of wParam on the targeted route, target.WParams[MSG_PassLANIP] would hold "27000" and the first test would not notice, because it compares only id arrays. With the new test, that mistake fails on Assert.Equal("srv", ...). Likewise, listener.LParams[MSG_PassSaveState] must equal 1. Assert.Equal then compares the int against the boxed object, which resolves to the object overload and compares by Equals, so the boxed 1 matches. This is the same pattern the existing test uses when it compares "FID-1" against an object from WParams.

I keep the assertions to the ids each receiver is certain to get. The broadcast of MSG_PassSaveState might or might not reach target through its registration range; the earlier broadcast test suggests it does not. To keep the new test independent of that rule, I assert nothing about target and MSG_PassSaveState. listener is never registered, so it cannot pick up the targeted message. If it did, the lookups would still be on separate keys and would not conflict.

No existing assertion is loosened. Received, WParams and Reply behave exactly as before; OnMessage now also writes LParams[nId] = lParam before invoking Reply. Each test still builds its own center through the instance field, so the new case cannot leak state into the others.

@@ -13,7 +13,7 @@
     public class MessageCenterTests
     {
         /// <summary>
-        /// Records every message id in arrival order and the last wParam for each id, and runs
+        /// Records every message id in arrival order and the last wParam and lParam for each id, and runs
         /// Reply inside OnMessage so that a test can act on the center while it is delivering; the
         /// two send methods do nothing.
         /// </summary>
@@ -21,6 +21,7 @@
         {
             public readonly List<MsgType> Received = new List<MsgType>();
             public readonly Dictionary<MsgType, object> WParams = new Dictionary<MsgType, object>();
+            public readonly Dictionary<MsgType, object> LParams = new Dictionary<MsgType, object>();
             public System.Action<MsgType, object> Reply;
 
             public void SendMessage(object sender, object oTarget, MsgType nId, object wParam, object lParam) { }
@@ -30,6 +31,7 @@
             {
                 Received.Add(nId);
                 WParams[nId] = wParam;
+                LParams[nId] = lParam;
                 if (Reply != null)
                 {
                     Reply(nId, wParam);
@@ -54,6 +56,25 @@
 
             Assert.Equal(new[] { MsgType.MSG_PassLANIP }, target.Received.ToArray());
             Assert.Empty(other.Received);
+        }
+
+        [Fact]
+        public void PayloadsArriveUnchanged()
+        {
+            Receiver target = new Receiver();
+            Receiver listener = new Receiver();
+            center.RegistObject(target, 0, 50);
+            center.SubscribeMsg(listener, MsgType.MSG_PassSaveState);
+
+            // Both the targeted and the broadcast route are expected to hand wParam and lParam
+            // over in their own positions, neither dropped nor swapped.
+            center.SendMessage(null, target, MsgType.MSG_PassLANIP, "srv", "27000");
+            center.SendMessage(null, null, MsgType.MSG_PassSaveState, "file", 1);
+
+            Assert.Equal("srv", target.WParams[MsgType.MSG_PassLANIP]);
+            Assert.Equal("27000", target.LParams[MsgType.MSG_PassLANIP]);
+            Assert.Equal("file", listener.WParams[MsgType.MSG_PassSaveState]);
+            Assert.Equal(1, listener.LParams[MsgType.MSG_PassSaveState]);
         }
 
         [Fact]
